The test that sends an AcquisitionInfo through text only ever tries one offset, 5e6 on the second channel, and one culture, German. That offset is a whole number, so its text holds no decimal separator, and a decimal comma in an offset could go unnoticed. The first channel is never the one that differs. We want the same round trip tried with fractional and negative offsets, with either channel changed, and with more than one culture. A failure should say which channel read back wrongly. The case covered today must stay covered.

The test builds two default channels, sets the second one's OffsetFrequency to 5e6, parses the info's own text back, and then passes a whole request's text to a second request through ParameterTrips.ReadTextUnder with "de-DE". Both results are compared with the source by ==. The German culture is presumably there to catch numbers written with a decimal comma, since that is the usual way such text breaks on another machine.

The value chosen does not serve that aim for the offset. A double of 5e6 formats as 5000000 in German and in the invariant culture alike, because it has no fraction and the default format writes no group separators. If the offset were formatted with the current culture, this input would still read back correctly. Other fields of the info may carry fractions by default, but that would need checking, and the test should not lean on it.

With 1250000.5 the difference appears. A culture-dependent writer gives 1250000,5 under de-DE, while the invariant text is 1250000.5. An invariant double.Parse with its default styles takes that comma as a group separator and returns 12500005, ten times too large and with no exception. So the present input lets the fault through, and the fractional one makes the comparison fail. The negative offset brings the sign into the same trip, which matters for a quantity that can naturally lie on either side of the carrier.

The cases fit the existing test better than a second test with a copied body. The steps are identical each time; only the culture, the index of the changed channel and the offset vary. An xUnit theory with inline data expresses exactly that, and the method keeps its name, so a filter on the name still finds it. The first case is "de-DE", 1, 5e6, which is today's input unchanged. The others change channel 0 as well, and run fr-FR, which also uses a decimal comma, and en-US, which uses a point, as a contrast.

I keep the idea that only one channel differs from the default. Giving both channels new offsets at once would lose the situation the current comment describes, where a reader that handles only the first channel is caught because the second is the one that changed. Moving the changed channel between cases covers the opposite mistake too, where the first channel is skipped or the two are swapped. The comment has to say this, since it currently speaks of the second channel alone.

The == comparison stays in both places, because it probably covers more than the offset. On its own, though, a failure only says that true was expected. It also rests on the operator really looking into each channel, which these lines do not establish. I therefore want a direct check beside it that compares the channel count and then each OffsetFrequency, with a message giving the channel index and both values. Running it after the direct trip and again after the request trip shows which of the two went wrong. The request trip has no check of NumChannels of its own today, so it gains one.

The offsets can be compared exactly. Both 5e6 and 1250000.5 are exactly representable as doubles and need few digits, so ordinary formatting loses nothing and a tolerance would only hide errors. The message is plain concatenation; its numbers follow the culture of the machine running the test, which is harmless in a failure text.

The culture applies only to the request's text. The direct trip through AcquisitionInfo.Parse keeps running under whatever culture the test thread has, as it does now, and I leave that alone because the request trip is where the culture is already chosen. The description at the top should mention what the cases vary. I have not run the new cases; if a fractional one fails, that points to a formatting fault in the library, not to a reason for softening the input.

@@ -3,7 +3,8 @@
  * passes to the constructor of every test class in the collection. One test wires the trigger and
  * Complete events, starts a run, and waits for the signal that Complete raises before it reads the
  * servo result. The other sends an AcquisitionInfo through its own text and then through a whole
- * request's text.
+ * request's text. Its cases vary the culture of the request's text, the channel that is changed
+ * and the offset that channel gets.
  */
 using System;
 using System.Threading;
@@ -50,23 +51,46 @@
 			Assert.Equal(-16.5, result.Pout_ChannelPower, 9);
 		}
 
-		[Fact]
-		public void AcquisitionInfoReadsBackEveryChannel()
+		// A whole offset is written without a decimal separator, so only the offsets with a fraction
+		// can show a decimal comma getting into the text.
+		[Theory]
+		[InlineData("de-DE", 1, 5e6)]
+		[InlineData("de-DE", 0, 5e6)]
+		[InlineData("de-DE", 1, 1250000.5)]
+		[InlineData("de-DE", 0, -1250000.5)]
+		[InlineData("fr-FR", 1, -1250000.5)]
+		[InlineData("en-US", 1, -1250000.5)]
+		public void AcquisitionInfoReadsBackEveryChannel(string culture, int changed, double offset)
 		{
 			AcquisitionInfo info = new AcquisitionInfo();
 			info.Channels = new[] { new ChannelInfo(), new ChannelInfo() };
-			// Only the second channel differs from the default, so Parse has to read back each
-			// channel and not just the first.
-			info.Channels[1].OffsetFrequency = 5e6;
+			// Only one channel differs from the default, and the cases change either of them, so
+			// Parse has to read back each channel and keep it in its place.
+			info.Channels[changed].OffsetFrequency = offset;
 			info.NumChannels = 2;
 			AcquisitionInfo back = AcquisitionInfo.Parse(info.ToString());
 			Assert.Equal(2, back.NumChannels);
+			AssertSameOffsets(info, back);
 			Assert.True(info == back);
 			PowerServoRequest request = (PowerServoRequest)m_Server.Factory.ConstructRequest("PowerServo");
-			PowerServoRequest german = (PowerServoRequest)m_Server.Factory.ConstructRequest("PowerServo");
+			PowerServoRequest readBack = (PowerServoRequest)m_Server.Factory.ConstructRequest("PowerServo");
 			request.PowerServoAcquisitionInfo = info;
-			ParameterTrips.ReadTextUnder("de-DE", request.ToString, german.ParsePropertyFromString);
-			Assert.True(info == german.PowerServoAcquisitionInfo);
+			ParameterTrips.ReadTextUnder(culture, request.ToString, readBack.ParsePropertyFromString);
+			AssertSameOffsets(info, readBack.PowerServoAcquisitionInfo);
+			Assert.True(info == readBack.PowerServoAcquisitionInfo);
+		}
+
+		// Compares the offsets channel by channel, so a failure names the channel that was read
+		// back wrongly.
+		private static void AssertSameOffsets(AcquisitionInfo expected, AcquisitionInfo actual)
+		{
+			Assert.Equal(expected.NumChannels, actual.NumChannels);
+			for (int i = 0; i < expected.NumChannels; i++)
+			{
+				double wanted = expected.Channels[i].OffsetFrequency;
+				double found = actual.Channels[i].OffsetFrequency;
+				Assert.True(wanted == found, "Channel " + i + " reads back offset " + found + " instead of " + wanted);
+			}
 		}
 	}
 }
